The integer count moves in whole increments of one fixed size, ten times a second. When the distance is smaller than the number of increments, that size rounds down to zero, so a counter going from 0 to 7 over one second stands still and then jumps to 7. Larger distances also end with a visible leap. Please add an opt-in setting, off by default, that makes the value keep pace with elapsed time on every frame, upwards or downwards, and still land exactly on the target. Actions that leave the setting alone must count as they do today.

The present movement rests on one number fixed on entry. OnEnter derives a step count from the duration, one per tenth of a second and at least one, and divides the distance by it to get intGap. OnUpdate then compares gapcount with the tenths elapsed and adds intGap at most once per frame. Because the division is between integers, its remainder is lost, and everything lost has to be made up by the final snap.

For short distances the loss is total. From 0 to 7 over one second there are 10 steps and intGap is 7 / 10, which is 0. OnUpdate still increments gapcount, but it adds nothing, so the variable shows 0 until the time is up and then 7. From 0 to 100 over 1.5 seconds intGap is 6, so at 1.45 seconds the count has had at most 14 increments and shows at most 84 just before it becomes 100. On an on-screen counter both look like a fault, even though the end value is right.

I could spread the remainder across the increments, but that changes the numbers every existing user gets, and it keeps the coarse tenth-of-a-second rhythm along with the one-increment-per-frame catch-up after a slow frame. Deriving the value directly from elapsed time removes all of these at once, since nothing accumulates. As some setups may like the ticking look, I make it a choice: a public bool named smooth, a plain field like realTime beside it, false in Reset. The callers I know of set only intVariable, integerTo and changed, so they stay on the stepped path.

With smooth on, each frame sets the variable to the start value plus the distance times timer over time, cut to a whole number. That needs the start value, because the variable itself moves, so OnEnter keeps it in startValue. For 0 to 7 over one second, half a second in gives 3.5 and shows 3, and at 0.9 seconds it shows 6. For 0 to 100 over 1.5 seconds, 0.75 seconds gives 50 where stepping has reached at most 42, and 1.45 seconds gives 96 instead of 84.

Counting down needs no separate case. The offset is negative and the cast cuts toward zero, so the value lags slightly behind the exact line in either direction and never passes the target. From 100 to 0, halfway gives 100 plus -50, which is 50. I do the division in double, because a float product would lose whole units on large distances.

A duration of zero would make the division meaningless. I compute the share only while timer is below time; timer starts at zero and only grows, so that condition already implies a positive duration. Once timer reaches time, the check that follows takes over and the final snap sets the exact target, so smooth needs no finishing logic of its own.

Two differences are worth stating. Stepping adds to whatever the variable holds, so a change made elsewhere during the count survives until the end, whereas smooth overwrites it on the next frame; the tooltip should say so. Smooth also reads integerTo on every frame, so if the target moves midway the count bends toward the new one, while intGap stays as it was worked out on entry. I prefer that, because the count then arrives where the snap will put it. The opening comment describes only the increments, so it needs a sentence on the second mode.

A test should enter with 0 and 7 over one second and check that smooth gives a value strictly between them midway and exactly 7 at the end, then repeat it downwards. Another should use a zero duration and expect the target on the first update. A last one should leave smooth off and pin the stepped values, including the variable standing still at 0 for the short distance, so that the default stays put.

@@ -3,7 +3,8 @@
  * of elapsed time, and sets it exactly to the target when the duration ends. OnEnter works out the
  * step size and flags whether the target is above the start value. OnUpdate first waits out the
  * optional delay, then adds at most one increment per frame, and finally finishes and sends the
- * finish event.
+ * finish event. With smooth on, OnUpdate applies no increments; it sets the variable each frame to
+ * the share of the distance that matches the elapsed time.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
         
         public bool realTime;
         
+        [Tooltip("Follow the elapsed time every frame instead of counting in fixed increments. Overwrites changes made to the variable meanwhile.")]
+        public bool smooth;
+        
+        /// <summary>
+        /// The variable's value on entry, from which smooth measures the distance.
+        /// </summary>
+        private int startValue;
+        
         private float startTime;
         
         private float timer;
@@ -54,6 +63,7 @@
             this.delay = 0f;
             this.finishEvent = null;
             this.realTime = false;
+            this.smooth = false;
             this.bdelay = false;
             this.changed = null;
         }
@@ -75,8 +85,10 @@
             int steps = Mathf.Max(1, (int)(this.time.Value * 1000f) / 100);
             // Integer division drops the remainder: going from 0 to 100 over 1.5 s gives intGap 6,
             // so stepping reaches at most 90 before the final snap to 100. A distance smaller than
-            // the step count gives intGap 0.
+            // the step count gives intGap 0, which leaves the variable still until that snap unless
+            // smooth is on.
             intGap = (this.integerTo.Value - this.intVariable.Value) / steps;
+            this.startValue = this.intVariable.Value;
 
             gapcount = 0;
             if (this.delay.Value > 0)
@@ -109,14 +121,29 @@
             else
             {
                           
-                int checkfgap = (int)(timer*1000f)/100;
+                if (this.smooth)
+                {
+                    // A timer below time also means that time is above zero, so the division is
+                    // safe. From then on the snap below sets the value.
+                    if (this.timer < this.time.Value)
+                    {
+                        double share = (double)this.timer / this.time.Value;
+                        // The cast cuts toward zero, so the value never passes the target in
+                        // either direction.
+                        this.intVariable.Value = this.startValue + (int)((this.integerTo.Value - this.startValue) * share);
+                    }
+                }
+                else
+                {
+                    int checkfgap = (int)(timer*1000f)/100;
 
-                // Only one increment is applied per frame, so a long frame spanning several tenths
-                // leaves gapcount behind, and it catches up over the next frames.
-                if(gapcount < checkfgap)
-                {
-                    gapcount++;
-                    this.intVariable.Value += intGap;
+                    // Only one increment is applied per frame, so a long frame spanning several
+                    // tenths leaves gapcount behind, and it catches up over the next frames.
+                    if(gapcount < checkfgap)
+                    {
+                        gapcount++;
+                        this.intVariable.Value += intGap;
+                    }
                 }
 
                 if (this.timer >= this.time.Value)
